Reworks how the date/time zone hands its settings to the display library. Today the same enum conversions and format parsing are repeated for the preview, the protocol parameters and both card versions, and the long layout call is written out twice. The item positions are also read from shared static points that are right only if a layout has just been drawn, and only a comment protects that order. Each conversion and the layout call should exist once, and drawing and reading positions should be inseparable. Preview, parameters and play data must stay exactly as they are.

The zone keeps its settings in uiParam, in its own enum types and as plain format strings, while the library wants its own enums and parsed format objects. The translation happens wherever a value is needed. The line mode cast appears in GetDateTimeBmp, in getParam, and in both the V5 and V6 branches of GetPlayData, so four times. Alignment, double-line style and the jet lag direction are each cast four times as well, and the date, time and week formats are each built at four places.

The layout call is the worst of it. DateTimePlayDataHelper.GetDateTimeBmp takes seventeen arguments, and it is spelled out in full once for the preview and once in getParam. The two calls differ in one value that matters: the third argument is true for the preview and false for the parameters. Finding that out today means comparing the calls argument by argument. A new setting passed in one and forgotten in the other would leave the preview showing one arrangement while the card receives positions for another.

The second weakness is the order inside getParam. The helper reports item positions through static points such as YearPt and HourPt, which hold whatever the last layout left there. getParam draws a bitmap, disposes it immediately, and then reads seven points over the next couple of dozen lines, mixed with enable flags and colours. The only thing keeping the draw ahead of the reads is a comment saying it must stay there. If somebody moves a read above the draw, the code still compiles and returns the positions of whichever zone was laid out before.

I want one object that holds the settings in library form, and I call it LibrarySettings. It is a private nested class whose constructor takes the zone, copies uiParam once, casts the four enums and asks the zone for its three format objects. Only values that need translating go in. The font, the show flags, the colours and the hour offset pass through unchanged, so the code keeps reading those straight from uiParam. Mirroring the whole struct would only give a second copy to maintain.

I consider a handful of private properties, one per cast, instead of a class. They would remove the repeated casts, but getParam needs the same format objects twice, for the layout and for the enable flags, so it would still carry separate locals and pass them around. With one object, the formats that decide which items are enabled are plainly the ones the layout was drawn with. The constructor also keeps all the translation on one screen, which is where somebody adding a line mode or a style has to look.

The object must never become a field of the zone. The zone's state is serialized, and a new field there could affect saved programs. LibrarySettings is therefore created inside each method that needs it and dropped at the end. That also settles staleness: uiParam is a public field that the settings page and the tests use directly, so a stored translation would need invalidating on every change, while a fresh one always reflects the current values.

The layout call moves into one private method, DrawLayout, which takes the rectangle, the true-or-false argument and the settings. I name the flag forPreview, because what these lines establish is that the preview passes true and the parameters pass false. What the helper does with it internally I leave alone. GetDateTimeBmp then draws through that method and still runs the colour filter on the result before returning it.

For the positions, I put the draw and the reads together in SetItemPoints. It draws the layout, disposes the bitmap and copies all seven points into the parameters with nothing in between. S_Time goes in by ref, which works whether it is a struct or a class, so I do not have to depend on which it is. Returning a separate bundle of points would also work, but its fourteen coordinates would only be copied into the same S_Time a line later. The static points remain shared, so this does not make concurrent layouts safe; it only removes the ordering trap within one call.

With the coordinates gone, what remains in getParam is which items are enabled and in which colour. The rule is inverted, 0 for shown and 1 for hidden, and it is written as the same conditional seven times. A small EnableFlag method states it once, and each line then gives only its condition. The week keeps its exception: it has no placeholder check and depends on showWeek alone.

A concrete input shows what has to hold. With showDate true, showTime false and the date format "MM-dd", YearPos is null, so the present lines give yearEnable 1, monthEnable 0 and dayEnable 0, and the hour, minute and second flags are all 1 because the time is off. Under the new lines the same conditions go through EnableFlag and give 1, 0, 0 and then 1, 1, 1. If showWeek is true, weekEnable is 0 in both. The coordinates come from a layout drawn with identical arguments, so they match too, including whatever the helper leaves in the points of hidden items, which I deliberately do not clean up.

GetPlayData changes less. The V5 and V6 objects receive the same assignments, but I see no common type in these lines through which both could be filled, so I keep the two branches and only replace their casts and format calls with the settings. The byte cast of the jet lag stays in this method, and getParam goes on using the uncast value. The one small difference is that the formats are now built before the switch, so a card version that gets null builds them for nothing. That is a few string searches and seven week names, and the result is still null.

Nothing a caller touches may move. The settings page switches on Zone_DateTime.LineMode and Zone_DateTime.AlignMode, the tests cast the result of getParam to S_Time and check its yearEnable, and other code reads fields such as showDate and timeColor. So the public enums, UIParam, GetDateTimeBmp and getParam keep their names and signatures, and everything I introduce is private. The comment at the top of the file says getParam must draw before it reads, which stops being the right description, so it has to name the method that now does both.

A test should pin the ordering down directly. I would set up two zones with different positions and line modes, call getParam on the first, then on the second, then on the first again, and expect the first and third results to agree in every coordinate. A variant that draws the second zone's preview between the calls covers the other route by which the static points change. Both should pass before and after, and they fail if a read ever slips ahead of the draw.

Beyond that, the tests should cover the flags for "MM-dd", for the time switched off and for the week alone, and compare the V5 and V6 objects for the same settings on line mode, alignment, double-line style and jet lag. Since the work is meant to change no output, capturing the S_Time values for a few combinations beforehand and comparing them afterwards is the most useful check. Single, double and treble line with the date, time and week all shown should exercise every value that LibrarySettings translates.

@@ -2,9 +2,10 @@
  * Models a date/time zone whose digits the controller card refreshes from its clock. Settings sit
  * in the UIParam struct. The date and time format strings are scanned for placeholders to build
  * the format objects that DateTimePlayDataHelper uses to lay out and paint the zone. The helper
- * keeps the last layout's item positions in static points, so getParam must draw a layout before
- * it reads them. Preview painting shows the current time, the program background gets only the
- * border, and GetPlayData refills one reused V5 or V6 object per card version.
+ * keeps the last layout's item positions in static points, so SetItemPoints draws a layout and
+ * copies them in one go. LibrarySettings is the one place where the UIParam enums and format
+ * strings become library values. Preview painting shows the current time, the program background
+ * gets only the border, and GetPlayData refills one reused V5 or V6 object per card version.
  */
 using System;
 using System.Drawing;
@@ -92,6 +93,34 @@
         }
 
         /// <summary>
+        /// The uiParam settings that the library takes in its own types: the enums after their
+        /// casts and the format strings after the scan for placeholders. It is built fresh for
+        /// each use and must not become a field of the zone, because the zone is serialized.
+        /// </summary>
+        private sealed class LibrarySettings
+        {
+            public readonly VELREVEL.Common.LineMode LineMode;
+            public readonly VELREVEL.Common.AlignMode Align;
+            public readonly VELREVEL.Common.DoubleLineStyle DblLineStyle;
+            public readonly VELREVEL.Common.JetLag JetLagType;
+            public readonly VELREVEL.LedPlayData.DateFormat Date;
+            public readonly TimeFormat Time;
+            public readonly WeekFormat Week;
+
+            public LibrarySettings(Zone_DateTime zone)
+            {
+                UIParam ui = zone.uiParam;
+                LineMode = (VELREVEL.Common.LineMode)ui.lineMode;
+                Align = (VELREVEL.Common.AlignMode)ui.align;
+                DblLineStyle = (VELREVEL.Common.DoubleLineStyle)ui.dblLineStyle;
+                JetLagType = (VELREVEL.Common.JetLag)ui.jetLagType;
+                Date = zone.GetDateFormat();
+                Time = zone.GetTimeFormat();
+                Week = zone.GetWeekFormat();
+            }
+        }
+
+        /// <summary>
         /// UIParam is a struct, so assigning it copies every field. Font is a reference, though, so
         /// the copies share the same Font object.
         /// </summary>
@@ -210,15 +239,26 @@
         /// </summary>
         public Bitmap GetDateTimeBmp(Rectangle rect)
         {
-            Bitmap bmp = DateTimePlayDataHelper.GetDateTimeBmp(rect, (VELREVEL.Common.LineMode)uiParam.lineMode, true,
-                (VELREVEL.Common.JetLag)uiParam.jetLagType, uiParam.jetLagValue,
-                GetDateFormat(), GetTimeFormat(), GetWeekFormat(), uiParam.font,
-                uiParam.showDate, uiParam.showTime, uiParam.showWeek, uiParam.dateColor, uiParam.timeColor, uiParam.weekColor,
-                (VELREVEL.Common.DoubleLineStyle)uiParam.dblLineStyle, (VELREVEL.Common.AlignMode)uiParam.align);
+            Bitmap bmp = DrawLayout(rect, true, new LibrarySettings(this));
             // Filtering after drawing makes the preview show only what the screen's colour type
             // can display.
             BmpTools.ColorFilter((VELREVEL.Common.ColorType)CurrentColor, bmp, 100, 100, 100);
             return bmp;
+        }
+
+        /// <summary>
+        /// The only call of the library's layout. It draws the items inside rect and, as a side
+        /// effect, sets the helper's static item points. The preview passes true for forPreview,
+        /// the protocol parameters pass false.
+        /// </summary>
+        private Bitmap DrawLayout(Rectangle rect, bool forPreview, LibrarySettings settings)
+        {
+            return DateTimePlayDataHelper.GetDateTimeBmp(rect, settings.LineMode, forPreview,
+                settings.JetLagType, uiParam.jetLagValue,
+                settings.Date, settings.Time, settings.Week, uiParam.font,
+                uiParam.showDate, uiParam.showTime, uiParam.showWeek,
+                uiParam.dateColor, uiParam.timeColor, uiParam.weekColor,
+                settings.DblLineStyle, settings.Align);
         }
 
         protected override void GenerateShowBmp()
@@ -278,8 +318,7 @@
             // The layout below is drawn in the border-free rectangle's screen coordinates, so the
             // helper's points need no further offset.
             Rectangle rect = RectWithoutBorder;
-            VELREVEL.LedPlayData.DateFormat df = GetDateFormat();
-            TimeFormat tf = GetTimeFormat();
+            LibrarySettings settings = new LibrarySettings(this);
             S_Time param = new S_Time();
             param.flag = 5;
             param.num = Number;
@@ -287,52 +326,67 @@
             param.y = rect.Y;
             param.width = rect.Width;
             param.height = rect.Height;
-            param.jetLag = BITools.GetJetLag((VELREVEL.Common.JetLag)uiParam.jetLagType, uiParam.jetLagValue);
+            param.jetLag = BITools.GetJetLag(settings.JetLagType, uiParam.jetLagValue);
             param.LibraryFont = uiParam.font;
-            // The bitmap is disposed at once. Drawing it only fills DateTimePlayDataHelper's
-            // static item points, which the lines below read, so this call must stay before them.
-            DateTimePlayDataHelper.GetDateTimeBmp(rect, (VELREVEL.Common.LineMode)uiParam.lineMode, false,
-                (VELREVEL.Common.JetLag)uiParam.jetLagType, uiParam.jetLagValue, df, tf, GetWeekFormat(), uiParam.font,
-                uiParam.showDate, uiParam.showTime, uiParam.showWeek, uiParam.dateColor, uiParam.timeColor, uiParam.weekColor,
-                (VELREVEL.Common.DoubleLineStyle)uiParam.dblLineStyle, (VELREVEL.Common.AlignMode)uiParam.align).Dispose();
-            // Enable is 0 only when the date is shown and the format has a year part. For example,
-            // "MM-dd" gives yearEnable 1 even with showDate on.
-            param.yearEnable = uiParam.showDate && df.YearPos != null ? 0 : 1;
-            param.yearX = DateTimePlayDataHelper.YearPt.X;
-            param.yearY = DateTimePlayDataHelper.YearPt.Y;
-            param.monthEnable = uiParam.showDate && df.MonthPos != null ? 0 : 1;
-            param.monthX = DateTimePlayDataHelper.MonthPt.X;
-            param.monthY = DateTimePlayDataHelper.MonthPt.Y;
-            param.dayEnable = uiParam.showDate && df.DayPos != null ? 0 : 1;
-            param.dayX = DateTimePlayDataHelper.DayPt.X;
-            param.dayY = DateTimePlayDataHelper.DayPt.Y;
+            SetItemPoints(ref param, rect, settings);
+            // An item is enabled only when its group is shown and the format has that part. For
+            // example, "MM-dd" gives yearEnable 1 even with showDate on.
+            param.yearEnable = EnableFlag(uiParam.showDate && settings.Date.YearPos != null);
+            param.monthEnable = EnableFlag(uiParam.showDate && settings.Date.MonthPos != null);
+            param.dayEnable = EnableFlag(uiParam.showDate && settings.Date.DayPos != null);
             // Year, month and day all share the single date colour.
             param.yearColor = param.monthColor = param.dayColor = Tools.GetColorCode(uiParam.dateColor);
             // The week has no placeholder check and is enabled by showWeek alone.
-            param.weekEnable = uiParam.showWeek ? 0 : 1;
+            param.weekEnable = EnableFlag(uiParam.showWeek);
+            param.weekColor = Tools.GetColorCode(uiParam.weekColor);
+            param.hourEnable = EnableFlag(uiParam.showTime && settings.Time.HourPos != null);
+            param.minuteEnable = EnableFlag(uiParam.showTime && settings.Time.MinutePos != null);
+            param.secondEnable = EnableFlag(uiParam.showTime && settings.Time.SecondPos != null);
+            param.hourColor = param.minuteColor = param.secondColor = Tools.GetColorCode(uiParam.timeColor);
+            return param;
+        }
+
+        /// <summary>
+        /// 使能标志：0为显示、1为不显示
+        /// </summary>
+        private static int EnableFlag(bool shown)
+        {
+            return shown ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Lays the items out in rect and copies their positions into param. The helper's points
+        /// are static and belong to whichever layout was drawn last, so the drawing and the
+        /// reading stay together here.
+        /// </summary>
+        private void SetItemPoints(ref S_Time param, Rectangle rect, LibrarySettings settings)
+        {
+            // Only the points are wanted, so the bitmap is disposed at once.
+            DrawLayout(rect, false, settings).Dispose();
+            param.yearX = DateTimePlayDataHelper.YearPt.X;
+            param.yearY = DateTimePlayDataHelper.YearPt.Y;
+            param.monthX = DateTimePlayDataHelper.MonthPt.X;
+            param.monthY = DateTimePlayDataHelper.MonthPt.Y;
+            param.dayX = DateTimePlayDataHelper.DayPt.X;
+            param.dayY = DateTimePlayDataHelper.DayPt.Y;
             param.weekX = DateTimePlayDataHelper.WeekPt.X;
             param.weekY = DateTimePlayDataHelper.WeekPt.Y;
-            param.weekColor = Tools.GetColorCode(uiParam.weekColor);
-            param.hourEnable = uiParam.showTime && tf.HourPos != null ? 0 : 1;
             param.hourX = DateTimePlayDataHelper.HourPt.X;
             param.hourY = DateTimePlayDataHelper.HourPt.Y;
-            param.minuteEnable = uiParam.showTime && tf.MinutePos != null ? 0 : 1;
             param.minuteX = DateTimePlayDataHelper.MinutePt.X;
             param.minuteY = DateTimePlayDataHelper.MinutePt.Y;
-            param.secondEnable = uiParam.showTime && tf.SecondPos != null ? 0 : 1;
             param.secondX = DateTimePlayDataHelper.SecondPt.X;
             param.secondY = DateTimePlayDataHelper.SecondPt.Y;
-            param.hourColor = param.minuteColor = param.secondColor = Tools.GetColorCode(uiParam.timeColor);
-            return param;
         }
 
         protected override ILedPartitionPlayData GetPlayData(CardVersion cv)
         {
             Rectangle rect = RectWithoutBorder;
             Font font = uiParam.font;
+            LibrarySettings settings = new LibrarySettings(this);
             // The combined offset from BITools.GetJetLag is cast to a byte here, while getParam
             // keeps the uncast value.
-            byte jetLag = (byte)BITools.GetJetLag((VELREVEL.Common.JetLag)uiParam.jetLagType, uiParam.jetLagValue);
+            byte jetLag = (byte)BITools.GetJetLag(settings.JetLagType, uiParam.jetLagValue);
             switch (cv)
             {
                 case CardVersion.V5:
@@ -341,9 +395,9 @@
                     playDataV5.Y = rect.Y;
                     playDataV5.Width = rect.Width;
                     playDataV5.Height = rect.Height;
-                    playDataV5.LineMode = (VELREVEL.Common.LineMode)uiParam.lineMode;
-                    playDataV5.Align = (VELREVEL.Common.AlignMode)uiParam.align;
-                    playDataV5.DblLineStyle = (VELREVEL.Common.DoubleLineStyle)uiParam.dblLineStyle;
+                    playDataV5.LineMode = settings.LineMode;
+                    playDataV5.Align = settings.Align;
+                    playDataV5.DblLineStyle = settings.DblLineStyle;
                     // Both the raw format strings and the parsed format objects are passed on.
                     // Colours are copied per item from the three group colours.
                     playDataV5.DateFormat = uiParam.dateFormat;
@@ -353,9 +407,9 @@
                     playDataV5.ShowDate = uiParam.showDate;
                     playDataV5.ShowTime = uiParam.showTime;
                     playDataV5.ShowWeek = uiParam.showWeek;
-                    playDataV5.DateFormat2 = GetDateFormat();
-                    playDataV5.TimeFormat2 = GetTimeFormat();
-                    playDataV5.WeekFormat2 = GetWeekFormat();
+                    playDataV5.DateFormat2 = settings.Date;
+                    playDataV5.TimeFormat2 = settings.Time;
+                    playDataV5.WeekFormat2 = settings.Week;
                     playDataV5.YearColor = playDataV5.MonthColor = playDataV5.DayColor = uiParam.dateColor;
                     playDataV5.HourColor = playDataV5.MinuteColor = playDataV5.SecondColor = uiParam.timeColor;
                     playDataV5.WeekColor = uiParam.weekColor;
@@ -366,9 +420,9 @@
                     playData.Y = rect.Y;
                     playData.Width = rect.Width;
                     playData.Height = rect.Height;
-                    playData.LineMode = (VELREVEL.Common.LineMode)uiParam.lineMode;
-                    playData.Align = (VELREVEL.Common.AlignMode)uiParam.align;
-                    playData.DblLineStyle = (VELREVEL.Common.DoubleLineStyle)uiParam.dblLineStyle;
+                    playData.LineMode = settings.LineMode;
+                    playData.Align = settings.Align;
+                    playData.DblLineStyle = settings.DblLineStyle;
                     playData.DateFormat = uiParam.dateFormat;
                     playData.TimeFormat = uiParam.timeFormat;
                     playData.LibFont = font;
@@ -376,9 +430,9 @@
                     playData.ShowDate = uiParam.showDate;
                     playData.ShowTime = uiParam.showTime;
                     playData.ShowWeek = uiParam.showWeek;
-                    playData.DateFormat2 = GetDateFormat();
-                    playData.TimeFormat2 = GetTimeFormat();
-                    playData.WeekFormat2 = GetWeekFormat();
+                    playData.DateFormat2 = settings.Date;
+                    playData.TimeFormat2 = settings.Time;
+                    playData.WeekFormat2 = settings.Week;
                     playData.YearColor = playData.MonthColor = playData.DayColor = uiParam.dateColor;
                     playData.HourColor = playData.MinuteColor = playData.SecondColor = uiParam.timeColor;
                     playData.WeekColor = uiParam.weekColor;
